When a connectivity assertion in the sketch integration tests fails, the relation dump in the failure message is hard to use. Points appear only as bare IDs, with no position. Lines, arcs and other segments that take part in a relation collapse to the .NET type name of their COM wrapper, which says nothing about them.

The message should name every entity in a relation by its ID and its geometry: points with their coordinates, lines with their end points, and arcs with their centre and radius. A failed check should then show which geometry the relations actually tie together.

DescribeRelations walks every distinct relation of the fixture and writes one row per relation. The row has the form "type N [..]", and the rows are joined with "; ". Inside the brackets, a SketchPoint becomes "point " followed by its PointId. Anything else becomes entity?.GetType().Name, or "null". The result is only used as the message argument of assertions, for example next to IsConnected(fixture, start, center). It is the one place a reader looks when that assertion fails.

There are two gaps. First, a point is shown only as its two-part ID such as "3-7". That ID says nothing about where the point sits, so the reader cannot tell whether the centre point that should join the new line is the point at (30, 30) or some other point. Second, relations often hold segments as well as points. A coincidence between a point and a line, or a relation that involves the circle, passes a segment in GetEntities. Those entities reach the fallback branch. For a COM object the runtime wrapper type is probably the generic COM wrapper, so the row says something like "__ComObject" and tells the reader nothing about which segment it is.

So a relation of type 9 holding a point {3, 7} and a line currently prints as "type 9 [point 3-7, __ComObject]". After the change I want it to read "type 9 [point 3-7 at (30, 30), line 5-2 from point 3-7 at (30, 30) to point 4-1 at (70, 30)]". Each piece of that text comes straight from the entity itself.

The natural place for this is one function that describes a single relation entity. The loop in DescribeRelations then shrinks to entities.Add(DescribeEntity(entity)). The row format "type {0} [{1}]", the "; " joining and the "none" result for a sketch without relations all stay exactly as they are. The only thing that grows is the text for each entity. The alternative the code suggests is to keep extending the inline conditional expression. That works for two cases but becomes unreadable with four kinds and nested point descriptions, so I move it into its own method.

DescribeEntity tests the kinds in a fixed order. A null entity gives "null", as today. A SketchPoint comes next, described by DescribePoint. Then SketchLine and SketchArc. Then any other SketchSegment, which gives "segment" plus its ID. Only when none of these match does the code fall back to the .NET type name, so an unknown kind is still printed rather than dropped. SketchLine is checked before the generic SketchSegment because a line also answers to SketchSegment, and I want the richer text. The same holds for arcs, which is also how circles appear in the CAD sketch.

A segment needs an ID in the same style as a point. Points use GetID on SketchPoint, and PointId formats the first two elements as "a-b". Segments expose the same kind of two-element ID through SketchSegment.GetID. So I pull the formatting out of PointId into a small shared helper that takes the raw ID object. PointId and a new SegmentId both call it. PointId keeps its name, signature and output. IsConnected compares PointId values, so the connectivity check behaves exactly as before. The comment about {3, 7} giving "3-7" moves to the shared helper, and it now also notes that segments use the same form.

A SketchLine reference does not expose GetID itself. I cast it to SketchSegment, which through COM interop is an interface query on the same object, and then read the ID. The arc case does the same. For a line I describe both ends with GetStartPoint2 and GetEndPoint2. LineEndingAt already uses GetEndPoint2 as an object cast to SketchPoint, so the same pattern applies. For an arc I use GetCenterPoint2 and GetRadius, which shows at a glance whether the centre point of the circle is the one that appears in a coincidence.

The end points come back as object. If one of them is not a SketchPoint, the describing helper should not throw inside a failure message, because that would hide the real assertion. It prints "?" for that end instead, and the rest of the row stays readable.

Coordinates need care. LineEndingAt matches end points within 1e-9. If a line ends at 70.00000001 instead of 70, a rounded format would print "70", and the message would hide exactly the reason the lookup failed. So numbers are written with the round-trip format "R". A clean value like 70 still prints as "70". I also format with CultureInfo.InvariantCulture. On a test machine with a comma decimal separator, "(30,5, 70)" would be ambiguous inside a list that already uses commas as separators. That needs the System.Globalization import, which the file does not have yet.

The units of X and Y are whatever the sketch point reports. LineEndingAt compares those raw values with the positions the tests pass in, so printing them raw keeps the message consistent with what the lookup compares against. Converting units here would make the two disagree.

Other things stay as they are. IsConnected keeps its relation type filter, its same-ID shortcut and its return values. LineEndingAt, AddLinesFromExistingCenter and Lines are untouched. Callers still call DescribeRelations(fixture) with the same single argument and still get a string, and no check anywhere becomes looser. The only difference a caller can notice is the richer text inside each bracket. The header comment of the file says DescribeRelations turns relations into text for assertion messages, so I extend that sentence to say that points, lines and arcs are named by ID and geometry.

There are a few edge cases. A relation whose GetEntities returns null still produces "type N []", because the existing fallback to an empty array stays. A relation that mixes a point and a line gets both descriptions, and the point shared with the line appears twice. That repetition is deliberate, because it makes a coincident end visible without cross-referencing IDs. A segment that is neither a line nor an arc, such as a spline, gets "segment a-b", which at least lets the reader find it.

A test of this helper should pin down three things. A sketch with no relations still yields "none". A point-only relation includes the point's coordinates. A relation that involves a line names it as "line" with both end IDs rather than a wrapper type name. The existing dimension and connectivity tests keep passing as before, since they only use the helper's output as message text.

@@ -3,11 +3,13 @@
  * inspect the result. AddLinesFromExistingCenter reads the active sketch into the design model. It
  * then writes two new lines back through SketchIO, reusing the EntityCache filled by that read.
  * LineEndingAt, IsConnected and PointId query the CAD sketch directly, matching points by their
- * two-part ID. DescribeRelations turns relations into text for assertion messages, and Lines
- * filters a design sketch's curves down to its lines.
+ * two-part ID. DescribeRelations turns relations into text for assertion messages, naming each
+ * point, line and arc by its ID and geometry, and Lines filters a design sketch's curves down to
+ * its lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NUnit.Framework;
 using Python.Runtime;
 using SolidWorks.Interop.sldworks;
@@ -108,8 +110,19 @@
 
         static string PointId(SketchPoint point)
         {
-            // The ID's first two elements are joined with a hyphen, so {3, 7} gives "3-7".
-            Array id = (Array) point.GetID();
+            return IdText(point.GetID());
+        }
+
+        static string SegmentId(SketchSegment segment)
+        {
+            return IdText(segment.GetID());
+        }
+
+        static string IdText(object rawId)
+        {
+            // The ID's first two elements are joined with a hyphen, so {3, 7} gives "3-7". Points
+            // and segments both use this form.
+            Array id = (Array) rawId;
             return string.Format("{0}-{1}", id.GetValue(0), id.GetValue(1));
         }
 
@@ -120,14 +133,64 @@
             {
                 List<string> entities = new List<string>();
                 foreach (object entity in relation.GetEntities() as object[] ?? new object[] {})
-                    entities.Add(entity is SketchPoint ? "point " + PointId((SketchPoint) entity)
-                                                      : entity?.GetType().Name ?? "null");
+                    entities.Add(DescribeEntity(entity));
                 rows.Add(string.Format("type {0} [{1}]", relation.GetRelationType(),
                     string.Join(", ", entities)));
             }
             // Returns "none" when there are no relations, so a failure message always has text
             // here.
             return rows.Count == 0 ? "none" : string.Join("; ", rows);
+        }
+
+        // Relation entities come back as COM objects whose .NET type name says nothing about
+        // them, so each known kind is described by its ID and geometry instead. Lines and arcs
+        // are checked before the generic segment so they get the richer text.
+        static string DescribeEntity(object entity)
+        {
+            if (entity == null)
+                return "null";
+
+            SketchPoint point = entity as SketchPoint;
+            if (point != null)
+                return DescribePoint(point);
+
+            SketchLine line = entity as SketchLine;
+            if (line != null)
+                return string.Format("line {0} from {1} to {2}", SegmentId((SketchSegment) line),
+                    DescribeEnd(line.GetStartPoint2()), DescribeEnd(line.GetEndPoint2()));
+
+            SketchArc arc = entity as SketchArc;
+            if (arc != null)
+                return string.Format("arc {0} centre {1} radius {2}", SegmentId((SketchSegment) arc),
+                    DescribeEnd(arc.GetCenterPoint2()), Number(arc.GetRadius()));
+
+            SketchSegment segment = entity as SketchSegment;
+            if (segment != null)
+                return "segment " + SegmentId(segment);
+
+            return entity.GetType().Name;
+        }
+
+        static string DescribePoint(SketchPoint point)
+        {
+            return string.Format("point {0} at ({1}, {2})", PointId(point), Number(point.X),
+                Number(point.Y));
+        }
+
+        // A segment end that is not a sketch point prints as "?" so that describing a relation
+        // never throws inside a failure message.
+        static string DescribeEnd(object end)
+        {
+            SketchPoint point = end as SketchPoint;
+            return point == null ? "?" : DescribePoint(point);
+        }
+
+        // Round-trip format, so a value that misses a position by less than the 1e-9 used by
+        // LineEndingAt still shows the difference, and invariant culture keeps the decimal point
+        // apart from the commas between entities.
+        static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         static List<object> Lines(dynamic sketch)
